Saving a contact's email or phone number fails with an invalid cast whenever the record's primary key reaches the default-sync action as an int or as numeric text, because only a boxed long is accepted. Such keys should identify the record just as a long does, for both record kinds. A null or otherwise unusable key should still stop the action, with an error naming the document type and key column.

Both the email and the phone-number steps find the saved record by taking the value under PrimaryKeyColumn out of the doc parameter's dictionary and casting it straight to long. The dictionary holds plain objects, so that cast is an unboxing, and unboxing succeeds only when the boxed type is exactly long. The key's type depends on whoever filled the dictionary, and nothing in these lines fixes it. A perfectly good identifier can therefore stop the action before the record is even looked up.

Take a key of 7 for an email. Boxed as a long, it gives emailId 7 today and still does afterwards. Boxed as an int, the present cast throws InvalidCastException and GetEmailAsync is never reached; with the new lines emailId is 7 and the lookup goes ahead. The text "7" follows the same path: it throws now and becomes 7 afterwards. The phone-number side behaves identically, with numberId passed to GetContactNumberAsync.

The obvious short fix is Convert.ToInt64 in place of each cast, but it is too lenient here. It turns a null object into 0, so a missing key value would quietly become a lookup for record 0, and it rounds a fractional number to some neighbouring record. Neither should happen when the result decides which contact gets updated. I prefer to accept a closed set of shapes, namely long, int and text that parses as a long, and to refuse everything else. Since both record kinds need exactly the same rule, I put it in one private helper, GetSavedRecordKey, so that the two steps cannot drift apart.

Refusal stays an exception, because a bad key means the caller has sent something wrong, and skipping the record silently would hide that. Blank or non-numeric text throws InvalidCastException today and keeps doing so, now with a message that gives the document type, the key column and the type received. A null value does change slightly: unboxing null raises NullReferenceException at present, and it becomes the same InvalidCastException. The message leaves out the value itself, as the type is enough to diagnose the problem. A key column absent from the dictionary still fails at the indexer, since the helper reads it the same way. The comments beside both casts say the key has to be a long, so they have to change too.

Tests should run the action with an email key supplied as a long, an int and numeric text, and check that GetEmailAsync receives the same id each time, then repeat this for phone numbers with GetContactNumberAsync. A key above the int range, such as "3000000000", is worth including to show that text is parsed at full width. Null, an empty string and "abc" should each raise InvalidCastException with the document type and column in the message, and no lookup should be made for that record.

@@ -47,6 +47,28 @@
         public int ActionType => 2;
 
         /// <summary>
+        /// Reads the primary key of the saved record from its doc parameter. The key may be boxed
+        /// as a long or an int, or be numeric text. Anything else, including null, is refused
+        /// rather than turned into the id of some other record.
+        /// </summary>
+        private static long GetSavedRecordKey(Unibase.Platform.Forms.Requests.DocParameter docParameter)
+        {
+            object keyValue = ((IDictionary<string, object>)docParameter.Parameters)[docParameter.PrimaryKeyColumn];
+            switch (keyValue)
+            {
+                case long longKey:
+                    return longKey;
+                case int intKey:
+                    return intKey;
+                case string textKey when long.TryParse(textKey, out long parsedKey):
+                    return parsedKey;
+                default:
+                    string keyType = keyValue == null ? "null" : keyValue.GetType().Name;
+                    throw new InvalidCastException($"The key '{docParameter.PrimaryKeyColumn}' of '{docParameter.DocType}' is not a valid record id (received {keyType}).");
+            }
+        }
+
+        /// <summary>
         /// Takes the doc parameter list from obj's "DocParameters" entry, so obj must hold that key
         /// with a List&lt;DocParameter&gt; value, or the lookup or cast throws before any update
         /// runs.
@@ -68,9 +90,9 @@
             if (emailDocParameter != null)
             {
                 dynamic Parameter = new Dictionary<string, object>();
-                // Unboxing with (long) needs the boxed key to be exactly a long; an int-typed
-                // value here throws InvalidCastException.
-                long emailId = (long)((IDictionary<string, object>)emailDocParameter.Parameters)[emailDocParameter.PrimaryKeyColumn];
+                // The key may arrive as a long, an int or numeric text; any other value throws
+                // InvalidCastException.
+                long emailId = GetSavedRecordKey(emailDocParameter);
                 var emailresponse = await ContactManager.GetEmailAsync(selectRequest, emailId);
                 if (emailresponse.Result != null)
                 {
@@ -139,8 +161,8 @@
                     int length = (((IDictionary<string, object>)number.Parameters)["phonenumber"].ToString()).Length;
                 }
                 dynamic Parameter = new Dictionary<string, object>();
-                // As with email, the primary-key value must be boxed as a long.
-                long numberId = (long)((IDictionary<string, object>)number.Parameters)[number.PrimaryKeyColumn];
+                // The primary-key value is read by the same rule as for email.
+                long numberId = GetSavedRecordKey(number);
                 var numberresponse = await ContactManager.GetContactNumberAsync(selectRequest, numberId);
                 if (numberresponse.Result != null)
                 {
